Syncing a document from the PC goes wrong when its contents are missing or damaged. An entry that declares a length but arrives with no contents is written over the local copy as an empty file. Text that does not decode escapes as a format error, not an ordinary sync failure. A complete but damaged leftover download spoils the next attempt rather than starting over. When the PC no longer has the requested file, it should say so plainly, distinguishing the unsigned copy. These cases should fail clearly or recover, leaving the local copy intact; valid downloads must work as before.

The download path trusts the shape of what the other side sends more than it should. It checks hashes, totals and chunk sizes carefully, but a few inputs get past those checks or fail before them: inline contents that are absent, base64 text that does not decode, a leftover part of the right length with the wrong bytes, and a file the PC has on record but not on disk. All four concern the same thing, file contents that cannot be used, so I treat them as one piece of work.

The inline branch matters most because it can destroy something. When expectedHash is empty, DownloadPeerFileAsync decodes file.FileBase64 into a MemoryStream and passes it to SyncedFileWriter.WriteAsync with the real target. An empty string is valid base64 for zero bytes, so nothing objects. Take an entry with no hash, a SizeBytes of 48,000 and an empty FileBase64. Today an empty stream goes to the writer, and the target probably ends up as a zero-byte file. With the new check the content length is 0 while expectedLength is 48,000, so an IOException is thrown before asset ownership is even acquired and the target is not touched.

I considered requiring the decoded length to equal expectedLength in every inline case. That is stricter than I can justify. This branch exists for entries without a hash, and whether such a sender always fills in an accurate size still has to be checked. Refusing only the contradiction between a positive declared length and no bytes at all catches the destructive case without rejecting entries that work now. An entry that declares zero and carries nothing is still written as an empty file, which is a legitimate result for an empty document.

Undecodable text is the second gap. Both the inline branch and the chunk handling call Convert.FromBase64String directly, and a string such as "abc*" makes that throw FormatException. The neighbouring failures are all IOException: a changed document, an invalid chunk, an invalid identity. A caller that treats IOException as a failed sync would probably not recognise a FormatException as one. I put the conversion in one small helper that rethrows as IOException with the original exception attached, so the cause is preserved and both places behave alike.

The helper catches only FormatException. Catching everything would hide programming errors and turn cancellation or memory failures into a misleading message about the PC. It also does not judge length, because the two uses need different rules: the chunk code already refuses an empty chunk, one above FileChunkBytes, or one that runs past expectedLength, and those conditions stay exactly where they are. An empty ChunkBase64 therefore still ends in the existing "Invalid document download chunk." failure.

The leftover part is a recovery problem. Today a leftover part is discarded before the transfer starts only when it is longer than expectedLength, and then the stream is positioned at its end. Suppose expectedLength is 600,000 and a 600,000-byte part remains whose bytes are wrong, perhaps because the machine lost power during an earlier run. The comparison is strictly greater than, so the part survives, the position becomes 600,000, and there is nothing left to ask for. The whole attempt is then spent on bytes that can only fail a checksum. Under the new condition the equal length triggers a hash comparison, the part is deleted, and the position starts at 0 in the same run.

I hash only when the length is exactly equal. A 262,144-byte part of that same file is a possible prefix, its full hash cannot match anyway, and hashing it would say nothing useful, so it still resumes at 262,144. A damaged shorter part is not caught here; only a check on the finished file can find that. The cost is one extra FileIdentityAsync call for a good complete part, which is probably cheap because _fileIdentities appears to cache results. I remove the cached entry along with the file, so a new part at the same path is not judged by the old identity.

On the serving side, CreateFileChunkResponseAsync picks UnsignedCopyPath or WorkingCopyPath and goes straight to FileIdentityAsync. If the path is blank or the file has gone, whatever that call throws decides what the other side learns, probably something general about a path. Checking File.Exists first covers both conditions, since it returns false for an empty string. I word the two failures differently because a missing unsigned copy and a missing working file call for different repairs. The check comes after the compatibility check, so a document refused for that reason is still refused with the same message.

Callers need no change. The pull code uses DownloadLanFileAsync for both the document and its template, and the recurring sync calls DownloadPeerFileAsync directly; both signatures stay as they are, and so do the request and response fields. The recurring path shares the receiving side, so it gains the decoding and leftover handling too. The comments on the download method and the inline branch need to mention the refusal, because the first would otherwise leave inline contents out and the second would say they are always written.

Tests should pin the target as well as the exception. With an existing target, an inline entry declaring 48,000 bytes and carrying none must fail with IOException and leave the old bytes; the same entry declaring 0 must still write. Undecodable text, inline and in a chunk, must give IOException with a FormatException inside. A full-length bad part must lead to a first request at offset 0, a short part to a request at its own length, and a good full-length part to no request. On the PC side, a deleted working file and a blank unsigned path should each give their own message.

@@ -194,6 +194,12 @@
         if (!compatibility.IsCompatible) throw new InvalidOperationException(LanProtocolText.Describe(compatibility));
         // A template request serves the unsigned copy; otherwise the working copy is served.
         var path = request.TemplateFile ? document.UnsignedCopyPath : document.WorkingCopyPath;
+        // A record can outlive its file, and the path itself may be blank. Both are reported as a
+        // missing file before the length and hash are read.
+        if (!File.Exists(path))
+            throw new IOException(request.TemplateFile
+                ? "The unsigned copy of this document is missing on the PC."
+                : "The file of this document is missing on the PC.");
         var identity = await FileIdentityAsync(path, cancellationToken, ownership);
         // An offset equal to the length is accepted and yields an empty chunk; anything outside
         // 0..length is refused.
@@ -226,8 +232,24 @@
         DownloadPeerFileAsync(file, template, target, null, cancellationToken);
 
     /// <summary>
+    /// Decodes base64 file contents received from the peer. Text that does not decode becomes an
+    /// `IOException`, the same type as the other download failures. Length checks stay with the
+    /// caller.
+    /// </summary>
+    private static byte[] DecodeReceivedFileContent(string encoded)
+    {
+        try { return Convert.FromBase64String(encoded); }
+        catch (FormatException exception)
+        {
+            throw new IOException("The PC sent document contents that cannot be read. Sync again.", exception);
+        }
+    }
+
+    /// <summary>
     /// Downloads into a `.part` file that survives interruptions and resumes from its current
-    /// length. The target is replaced only after the whole part matches the expected hash.
+    /// length. The target is replaced only after the whole part matches the expected hash. An
+    /// entry without a hash is written from its inline contents instead, and is refused when it
+    /// declares a length but carries no bytes.
     /// </summary>
     private async Task DownloadPeerFileAsync(LanSyncDocumentFile file, bool template, string target,
         RecurringWeekKey? recurringWeek, CancellationToken cancellationToken)
@@ -238,7 +260,12 @@
         // no chunking or hash check.
         if (string.IsNullOrEmpty(expectedHash))
         {
-            using var legacy = new MemoryStream(Convert.FromBase64String(file.FileBase64));
+            var content = DecodeReceivedFileContent(file.FileBase64);
+            // Empty contents are valid only for an entry that declares no length. Otherwise the
+            // contents are missing, and writing them would blank the existing target.
+            if (content.Length == 0 && expectedLength > 0)
+                throw new IOException("The PC sent no contents for this document. Sync again.");
+            using var legacy = new MemoryStream(content);
             await using var legacyOwnership = await _store.AcquireAssetOwnershipAsync(cancellationToken);
             await SyncedFileWriter.WriteAsync(legacy, target, cancellationToken, legacyOwnership);
             return;
@@ -254,8 +281,17 @@
         // version of the content therefore starts a fresh part instead of resuming stale bytes.
         var part = Path.Combine(downloads, $"{file.DocumentId:N}-{expectedHash}-{template}.part");
         // A part longer than expected cannot be a prefix of this file and is discarded. A shorter
-        // one is resumed from its end.
-        if (File.Exists(part) && new FileInfo(part).Length > expectedLength) File.Delete(part);
+        // one is resumed from its end. One of exactly the expected length leaves nothing to
+        // request, so it is kept only if its hash matches; otherwise this run starts at offset 0.
+        if (File.Exists(part))
+        {
+            var partLength = new FileInfo(part).Length;
+            if (partLength > expectedLength || (partLength == expectedLength &&
+                (await FileIdentityAsync(part, cancellationToken)).Hash != expectedHash))
+            {
+                File.Delete(part); _fileIdentities.TryRemove(part, out _);
+            }
+        }
         await using var destination = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None,
             64 * 1024, FileOptions.Asynchronous);
         destination.Position = destination.Length;
@@ -276,7 +312,7 @@
             // replaced on the PC aborts the download instead of mixing versions.
             if (response.ContentHash != expectedHash || response.TotalBytes != expectedLength)
                 throw new IOException("The document changed during download. Sync again.");
-            var chunk = Convert.FromBase64String(response.ChunkBase64);
+            var chunk = DecodeReceivedFileContent(response.ChunkBase64);
             if (chunk.Length == 0 || chunk.Length > FileChunkBytes ||
                 destination.Position + chunk.Length > expectedLength) throw new IOException("Invalid document download chunk.");
             await destination.WriteAsync(chunk, cancellationToken);
